At the end of a sale the receipt window only answers Enter and Esc from the keyboard. Choosing a PDF or a WhatsApp message means tabbing or reaching for the mouse, and a digit only counts while the copies box has focus. Nothing spells out what confirming will do, so zero copies with nothing ticked looks like any other choice. Let the cashier set the copies with a single digit from anywhere in the window, toggle PDF with F2 and WhatsApp with F3, and read a live summary of the current choice. Enter, Esc and the starting choice stay as they are.

The key handler of this window knows two keys. Escape closes it, and Return suppresses the key press and goes through btnImprimir_Click. Every other key falls through to whichever control has focus. That is thin for a window that appears at the end of a sale, when the cashier probably has both hands on the keyboard: the two checkboxes carry no shortcut, and the number of copies can only be typed while numCopias is focused.

The copies box has a further awkwardness. Its Minimum is 0, its Maximum is 9 and it starts at 1, so every legal value is a single digit, yet it behaves like a free text field. If the caret sits after the 1 and the cashier types 2, the text becomes 12, which the control pulls back to 9 when it validates. Somebody who wanted two receipts gets nine. Since one digit covers the whole range, a digit key can simply mean "this many copies" and replace what was there.

I handle this in the form's KeyDown, because KeyPreview is already on and the existing shortcuts live there. Mnemonics on the checkbox captions would be the other obvious route, but they need Alt and would do nothing for the digits. F2 and F3 flip the checkboxes, and I put the keys in the captions the way the buttons already show Enter and Esc. The longer caption on the PDF box needs a little more room, so the WhatsApp box moves slightly to the right.

For digits I accept both the top row and the numeric keypad, and only without modifiers, so that a shifted digit or a Ctrl combination is not mistaken for a count. The handler suppresses the key press; otherwise the focused copies box would also receive the character and append it. I assign the control's Text rather than its Value. If the cashier has erased the box and then presses the digit equal to the value still held, assigning an equal Value would leave the box blank, whereas assigning Text refills it and makes the control parse it.

With focus on the PDF checkbox and the count at 1, pressing 3 today matches neither branch and the count stays 1; with the new handler it becomes 3. With the caret after the 1 in the copies box, pressing 2 today ends as 9 and afterwards gives 2.

The summary answers the other gap, that nothing in the window says what Enter will do. It opens with "Ao confirmar: 1 cópia". Pressing 0, F2 and F3 turns it into "Ao confirmar: PDF + WhatsApp", and with zero copies and both boxes clear it reads "Nada será impresso nem enviado". It is recomputed from the controls themselves on ValueChanged and CheckedChanged, so the mouse, the arrows and the shortcuts all keep it current. Text pasted into the copies box is one case where it can lag, as is a minus sign typed there, until the control validates that text. The label takes its own row, so the buttons move down and the window grows by 26 pixels.

Nothing changes for the code that opens the window. The constructor keeps its signature, and the sale screen still reads copias, pdf and whats afterwards. The shortcuts only alter the controls; the choice is still taken through btnImprimir_Click. Closing with Esc runs the same branch as before. The class comment should mention the keys and the summary, since it describes what the window offers.

A test should pin down that a digit sets the count whichever control has focus, including on the keypad and after the box has been erased, and that Shift with a digit leaves it alone. It should also check that F2 and F3 toggle both ways, and that the summary distinguishes one copy, several copies and nothing at all.

@@ -8,6 +8,8 @@
     /// Asks, at the end of a sale, whether and how to print the receipt: the number of copies
     /// (0 = no print), a PDF, a WhatsApp message. Shows the change it is given. The choice to print
     /// is also handed back in parametros.imprimepdv ("S" or "N").
+    /// Works from the keyboard alone: a digit sets the copies, F2 toggles the PDF, F3 the WhatsApp
+    /// message, and a line of text sums up what confirming will do.
     /// </summary>
     public class ImpressaoPDV : Form
     {
@@ -18,6 +20,7 @@
         private CheckBox chkPDF;
         private CheckBox chkWhats;
         private Label lblTroco;
+        private Label lblResumo;
 
         public ImpressaoPDV(string troco)
         {
@@ -40,6 +43,34 @@
         {
             if (e.KeyCode == Keys.Escape) Close();
             else if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; btnImprimir_Click(sender, e); }
+            else if (e.KeyCode == Keys.F2) { e.SuppressKeyPress = true; chkPDF.Checked = !chkPDF.Checked; }
+            else if (e.KeyCode == Keys.F3) { e.SuppressKeyPress = true; chkWhats.Checked = !chkWhats.Checked; }
+            else
+            {
+                int digito = DigitoDaTecla(e);
+                if (digito < 0) return;
+                // Text, not Value: it also refills a box that was erased while holding the same value.
+                e.SuppressKeyPress = true;
+                numCopias.Text = digito.ToString();
+            }
+        }
+
+        /// <summary>The digit of a plain key, top row or keypad; -1 for any other key.</summary>
+        private static int DigitoDaTecla(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None) return -1;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9) return e.KeyCode - Keys.D0;
+            if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9) return e.KeyCode - Keys.NumPad0;
+            return -1;
+        }
+
+        private void AtualizaResumo()
+        {
+            int n = (int)numCopias.Value;
+            string resumo = n == 0 ? "" : n + (n == 1 ? " cópia" : " cópias");
+            if (chkPDF.Checked) resumo += (resumo == "" ? "" : " + ") + "PDF";
+            if (chkWhats.Checked) resumo += (resumo == "" ? "" : " + ") + "WhatsApp";
+            lblResumo.Text = resumo == "" ? "Nada será impresso nem enviado" : "Ao confirmar: " + resumo;
         }
 
         private void InitializeComponent()
@@ -47,14 +78,19 @@
             this.lblTroco = new Label { Location = new Point(12, 10), Size = new Size(260, 24), Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold) };
             Label lblCopias = new Label { Text = "Cópias do comprovante", Location = new Point(12, 44), AutoSize = true };
             this.numCopias = new NumericUpDown { Location = new Point(160, 42), Size = new Size(60, 20), Minimum = 0, Maximum = 9, Value = 1 };
-            this.chkPDF = new CheckBox { Text = "Gerar PDF", Location = new Point(12, 72), AutoSize = true };
-            this.chkWhats = new CheckBox { Text = "Enviar por WhatsApp", Location = new Point(110, 72), AutoSize = true };
-            Button btnImprimir = new Button { Text = "Imprimir (Enter)", Location = new Point(12, 102), Size = new Size(120, 27) };
-            Button btnNao = new Button { Text = "Não imprimir (Esc)", Location = new Point(150, 102), Size = new Size(120, 27) };
+            this.chkPDF = new CheckBox { Text = "Gerar PDF (F2)", Location = new Point(12, 72), AutoSize = true };
+            this.chkWhats = new CheckBox { Text = "Enviar por WhatsApp (F3)", Location = new Point(120, 72), AutoSize = true };
+            this.lblResumo = new Label { Location = new Point(12, 100), AutoSize = true };
+            Button btnImprimir = new Button { Text = "Imprimir (Enter)", Location = new Point(12, 128), Size = new Size(120, 27) };
+            Button btnNao = new Button { Text = "Não imprimir (Esc)", Location = new Point(150, 128), Size = new Size(120, 27) };
             btnImprimir.Click += new EventHandler(this.btnImprimir_Click);
             btnNao.Click += (s, e) => Close();
-            this.Controls.AddRange(new Control[] { lblTroco, lblCopias, numCopias, chkPDF, chkWhats, btnImprimir, btnNao });
-            this.ClientSize = new Size(284, 140);
+            numCopias.ValueChanged += (s, e) => AtualizaResumo();
+            chkPDF.CheckedChanged += (s, e) => AtualizaResumo();
+            chkWhats.CheckedChanged += (s, e) => AtualizaResumo();
+            AtualizaResumo();
+            this.Controls.AddRange(new Control[] { lblTroco, lblCopias, numCopias, chkPDF, chkWhats, lblResumo, btnImprimir, btnNao });
+            this.ClientSize = new Size(284, 166);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
